The birthday picker tests check the star sign for just one date picked month first, 4/25, so a picker that handles most of the year wrongly could still pass. No test says that a day which exists in the chosen month survives when the month is picked after it. The test for a day past the month's end also never confirms that the 31st was really taken before it expects the fallback. Please cover several star signs, cover the kept day, and make the fallback test prove its starting point. Every existing check should stay.

The star sign test makes one pass through the picker. It clicks month child 3 and day child 24, then expects "4", "25" and 金牛座. All three expectations are literals, so only one point of the year is pinned on this path. A picker that got March or August wrong, or even one that always answered 金牛座, would satisfy it. The mapping from date to sign is the interesting part of this component, and one sample says little about it.

The steps themselves are right and do not depend on the date, so I turn the test into an xunit theory that takes the month, the day and the expected sign. The grid children are zero-based, as the present comment says, so the clicks become GetChild(month - 1) and GetChild(day - 1). The label checks compare against month.ToString() and day.ToString(). For the row 4, 25 this gives children 3 and 24 and the labels "4" and "25", exactly what the test does today, so the old case is kept in full as the first row.

For the new rows I choose 3/10, 6/10 and 8/10, expecting 双鱼座, 双子座 and 狮子座. With 3/10 the test clicks month child 2 and day child 9 and wants "3", "10" and 双鱼座. Under the present lines that date is never tried. I stay away from the days where one sign hands over to the next, because published tables differ by a day there and I would be guessing at the picker's own cut-offs. I also keep to signs whose Chinese name has one common form. The exact strings the picker uses for these three are probably the usual ones, but that still has to be checked by running the tests.

The second gap is about order. In the fallback test the day is picked first and the month afterwards, and its comment explains that the 31st becomes invalid in month 2, so the label falls back to "1". The opposite half of that rule is not stated there: a day which does exist in the new month should stay. A picker that reset the day on every month change would fit the fallback comment just as well, and a player who picks the day first would lose the choice without being told.

So I add a theory that picks day child 24, the 25th, and then a month. The rows are month 2 with 双鱼座 and month 4 with 金牛座. The 25th exists in every month, so the later pick has no reason to touch it. February is the useful row because it is the shortest month, so its day list is the one most likely to disturb the choice. For that row the labels must read "2" and "25", whereas a picker that always resets would show "1" for the day. I believe the picker keeps a valid day, since the fallback is described only for an invalid one, but this too needs confirming by a run.

The third weakness sits in the fallback test itself. It clicks child 30 and goes straight on to the month list without looking at the day label. If the label already stood at "1" and the click did nothing, the later fallback to "1" would look correct although nothing had fallen back. Checking for "31" right after the click closes that hole. No Settle is needed before this check, because the star sign test already reads the labels directly after its day click.

I considered one shared test with a flag for which list is opened first, but a branch inside the test would hide the very order it is meant to show. Two theories with plain steps read better, and a failing row names its own month and sign. The cost is that the start-up of CreatePlayer is written out once more. It is three lines, and I prefer that to reshaping tests which otherwise stay as they are.

Nothing outside the tests has to change. Each theory row boots a new player of its own, so the rows do not lean on one another, and the suite grows by five boots. If one of the new expectations fails, I would look first at the picker's sign names and its handling of a month change, not soften the check.

@@ -134,8 +134,12 @@
         Assert.Null(GameObject.Find("ResetDialog(Clone)"));
     }
 
-    [Fact]
-    public void BirthdayPickerShowsTheDateAndItsStarSign()
+    [Theory]
+    [InlineData(4, 25, "金牛座")]
+    [InlineData(3, 10, "双鱼座")]
+    [InlineData(6, 10, "双子座")]
+    [InlineData(8, 10, "狮子座")]
+    public void BirthdayPickerShowsTheDateAndItsStarSign(int month, int day, string starSign)
     {
         // Booting "newplayer" leads to CreatePlayer. RunUntil waits for that level, and Settle
         // lets it finish starting before the first click.
@@ -143,14 +147,14 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "CreatePlayer"));
         Settle();
         Click("Birthday/Main/Input/Input_yue");
-        // Grid children are zero-based: month child 3 is 4, and day child 24 below is 25. That
-        // gives the labels "4" and "25" and the star sign for 4/25.
-        UICamera.Click(Find("Birthday/Main/Input/Date_yue/Scroll View/Grid").transform.GetChild(3).gameObject);
+        // Grid children are zero-based: month child 3 is 4, and day child 24 is 25. The labels
+        // show the plain numbers. The dates keep clear of the days where one sign meets the next.
+        UICamera.Click(Find("Birthday/Main/Input/Date_yue/Scroll View/Grid").transform.GetChild(month - 1).gameObject);
         Click("Birthday/Main/Input/Input_ri");
-        UICamera.Click(Find("Birthday/Main/Input/Date_ri/Scroll View/Grid").transform.GetChild(24).gameObject);
-        Assert.Equal("4", Find("Birthday/Main/Input/Input_yue/Label_yue").GetComponent<UILabel>().text);
-        Assert.Equal("25", Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>().text);
-        Assert.Equal("金牛座", Find("Birthday/Main/Input/Input_xingzuo/Label").GetComponent<UILabel>().text);
+        UICamera.Click(Find("Birthday/Main/Input/Date_ri/Scroll View/Grid").transform.GetChild(day - 1).gameObject);
+        Assert.Equal(month.ToString(), Find("Birthday/Main/Input/Input_yue/Label_yue").GetComponent<UILabel>().text);
+        Assert.Equal(day.ToString(), Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>().text);
+        Assert.Equal(starSign, Find("Birthday/Main/Input/Input_xingzuo/Label").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -164,6 +168,9 @@
         // Day child 30 is the 31st. Picking month child 1 (2) afterwards makes that day invalid,
         // so the day label falls back to "1" and the star sign follows 2/1.
         UICamera.Click(days.GetChild(30).gameObject);
+        // The 31st must really be chosen first. Otherwise a label that stood at "1" all along
+        // would pass for the fallback.
+        Assert.Equal("31", Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>().text);
         Click("Birthday/Main/Input/Input_yue");
         UICamera.Click(Find("Birthday/Main/Input/Date_yue/Scroll View/Grid").transform.GetChild(1).gameObject);
         Settle();
@@ -173,6 +180,26 @@
         // days was captured before the month changed and is the same Transform. Reopening the list
         // rebuilds that grid in place, with 29 cells instead of 31.
         Assert.Equal(29, days.childCount);
+    }
+
+    [Theory]
+    [InlineData(2, "双鱼座")]
+    [InlineData(4, "金牛座")]
+    public void ADayTheChosenMonthHasIsKept(int month, string starSign)
+    {
+        Boot("newplayer");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "CreatePlayer"));
+        Settle();
+        // The day is picked before the month. The 25th exists in every month, so the month pick
+        // must leave it alone, and the star sign must follow the new month.
+        Click("Birthday/Main/Input/Input_ri");
+        UICamera.Click(Find("Birthday/Main/Input/Date_ri/Scroll View/Grid").transform.GetChild(24).gameObject);
+        Click("Birthday/Main/Input/Input_yue");
+        UICamera.Click(Find("Birthday/Main/Input/Date_yue/Scroll View/Grid").transform.GetChild(month - 1).gameObject);
+        Settle();
+        Assert.Equal(month.ToString(), Find("Birthday/Main/Input/Input_yue/Label_yue").GetComponent<UILabel>().text);
+        Assert.Equal("25", Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>().text);
+        Assert.Equal(starSign, Find("Birthday/Main/Input/Input_xingzuo/Label").GetComponent<UILabel>().text);
     }
 
     [Fact]
